The comparer-based GetHashCode on the call session's Message writes its folding procedure out again in every case. Each branch repeats its own tag number as the seed, carries a running value from line to line, and spells out the conversion of bools to one or zero. A mistyped seed or a dropped step would still compile and would be easy to miss. We want each case to state only which of its fields count and in what order, with the seeding and folding described once. Every message must keep exactly the hash it has today, including StopAll.

The comparer-based GetHashCode switches on Tag, casts this to the matching case and folds that case's fields together through Mix. The folding is the same everywhere: begin with the tag number, mix in one field hash, mix in the next, return the result. Nothing in the method says that once. Every branch performs it by hand, so twenty-one branches each hold a private copy of one procedure.

The most awkward part is the tag number. In case 7 the label says 7 and the first Mix call says 7 again, and the same pairing runs through every branch up to 21. The two numbers have to agree for the seed to mean what the comment above the switch says it means, yet nothing ties them together. If a branch is copied to start a new one and only the seed is left unchanged, the code compiles and quietly seeds the new case with another case's number.

The second awkward part is the running value. In the longer branches, such as InitCall and SdpReceived, a local called hash is reassigned line after line and the last field goes into a return statement of a different shape. If one of those lines passes a literal or forgets to pass hash, an earlier field drops out of the result. That is still a legal hash, only a weaker one, so it is unlikely to be noticed.

The fix is to move the procedure into one local function, Fold, which takes the field hashes in order, starts from Tag and calls Mix for each. A branch then consists of a cast and a list. Because the switch already selects on Tag, the value of Tag inside a given branch is by definition the number in its label, so reading the seed from Tag gives the same number that is typed there today. The second copy of the number disappears instead of being kept in step.

SetSpeaker and SetMicrophone show this well. For a SetSpeaker whose flag is true, the present lines compute Mix(10, 1) and then mix in the hash of the internal id. Under the new lines the branch passes 1 and the id hash to Fold, which starts from a Tag of 10, computes Mix(10, 1) and then mixes in the same id hash. SetMicrophone with the same inputs goes through Mix(11, 1) before and after, so the two cases still start from different seeds.

A longer example is SetVideo with its flag set to true. Today it starts with Mix(12, 1), then mixes the camera position hash, the sink hash and the id hash. The new branch lists Flag(message.item4), the position, the sink and the id in that order, and Fold makes the same four Mix calls with the same arguments. The example in the comment on that branch therefore remains accurate, and I keep it.

Order is the thing I have to be most careful about, since the comment in InitCall says outright that it changes the result. The fields are not listed in constructor order: AddVideoTrack mixes the track first and the internal id second, for example. I keep each branch's present sequence exactly and resist tidying it into the argument order of the factories, because that would alter the numbers for no benefit.

The timing of the individual hash calls shifts slightly. Today each field is hashed just before it is mixed; with Fold, all the fields of a case are hashed first and mixed afterwards. C# evaluates arguments from left to right, so the calls into the comparer and the GetHashCode(comp) calls still happen in the same sequence. If one of them throws, the same one throws first, and only arithmetic on local values has moved.

Bools get a small helper of their own, Flag, because the same conditional appears in InitCall, AddConnection, SetSdpExchangeState, SetRemoteVideo, SetSpeaker, SetMicrophone and SetVideo. Inside an argument list a bare conditional reads poorly next to calls such as Generic and HashOf, while Flag sits naturally beside them. The remark about bools moves from the InitCall branch to that helper, where it covers every case that has one.

I considered nesting the Mix calls instead, which needs no new folding function. For two fields that is tolerable, but InitCall would become five calls deep, with the seed at the innermost point and the fields trailing outwards. It would also leave the repeated tag numbers in place, and those are the part most worth removing.

Another choice would be to switch on the type of this and let each label bind the cast variable. That would save the cast line, but it would replace selection by tag number with selection by type, and the numbered labels are useful when reading the class alongside other code that works with Tag. It is a separate question from how the fields are folded, so I leave the labels and casts alone.

Fold takes a params array, which means a small allocation each time one of these branches runs. The present code needs none in the folding itself. Messages here are probably sent to a session and consumed, not used as keys in a busy table, so I accept that cost for the clearer branches. If hashing ever proved to be hot, fixed-size variants could replace the array without disturbing how the cases read.

StopAll needs no branch. It has tag 20 and no fields, reaches the default label and returns _tag, and that stays as it is. The single-field cases, HasActiveCall, TryEndWithTimeout and Dispose, do go through Fold even though a lone Mix call is already short, because they repeat their tag number too. Leaving them out would keep the very pairing I want gone in three places. CanStartCall keeps hashing its optional call id through Generic, while the plain string call id of TryEndWithTimeout keeps going through HashOf.

A useful test would pin equality with the present formula instead of just checking that hashes look distinct. For one message of each shape, it should build the expected value by explicit nested steps and compare it with GetHashCode given the same comparer. I would include a null internal id, both values of a flag, an absent and a present call id for CanStartCall, and StopAll expecting 20. InitCall and SetVideo deserve particular attention, since they have the most fields and so the most room for a swapped pair.

@@ -187,154 +187,161 @@
           // tracks, sinks and options, using the given comparer.
           int Generic<T> (T value) => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, value);
 
-          // Each branch seeds Mix with its own tag number. For example, SetSpeaker and
-          // SetMicrophone with the same id and flag start from 10 and 11, so their hashes differ.
+          // A bool counts as 1 or 0.
+          int Flag (bool value) => value ? 1 : 0;
+          // Fold starts from this message's own tag number and mixes in the field hashes in the
+          // order given. For example, SetSpeaker and SetMicrophone with the same id and flag start
+          // from 10 and 11, so their hashes differ.
+          int Fold (params int[] fieldHashes)
+          {
+            int hash = Tag;
+            foreach (int fieldHash in fieldHashes)
+            {
+              hash = Mix(hash, fieldHash);
+            }
+            return hash;
+          }
+
+          // Each branch only casts to its case and lists the hashes of that case's fields.
           switch (Tag)
           {
             case 0:
             {
               var message = (TryFindInternalId)this;
-              int hash = Mix(0, Generic(message.item2));
-              return Mix(hash, HashOf(message._callId));
+              return Fold(Generic(message.item2), HashOf(message._callId));
             }
             case 1:
             {
-              // Fields are mixed one after another, so their order changes the result; bools count
-              // as 1 or 0.
+              // Fields are mixed one after another, so their order changes the result.
               var message = (InitCall)this;
-              int hash = Mix(1, Generic(message._replyChannel));
-              hash = Mix(hash, message._isVideoCall ? 1 : 0);
-              hash = Mix(hash, message._outgoing ? 1 : 0);
-              hash = Mix(hash, Generic(message._api));
-              return Mix(hash, message._info.GetHashCode(comp));
+              return Fold(
+                Generic(message._replyChannel),
+                Flag(message._isVideoCall),
+                Flag(message._outgoing),
+                Generic(message._api),
+                message._info.GetHashCode(comp));
             }
             case 2:
             {
               var message = (SetCallArgs)this;
-              int hash = Mix(2, message._callId.GetHashCode(comp));
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(message._callId.GetHashCode(comp), HashOf(message._internalId));
             }
             case 3:
             {
               var message = (AddConnection)this;
-              int hash = Mix(3, Generic(message._participantId));
-              hash = Mix(hash, message._isAnswer ? 1 : 0);
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(
+                Generic(message._participantId),
+                Flag(message._isAnswer),
+                HashOf(message._internalId));
             }
             case 4:
             {
               var message = (SetSdpExchangeState)this;
-              int hash = Mix(4, message._finished ? 1 : 0);
-              hash = Mix(hash, message._participantId);
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(
+                Flag(message._finished),
+                message._participantId,
+                HashOf(message._internalId));
             }
             case 5:
             {
               var message = (AddCandidate)this;
-              int hash = Mix(5, message.item3.GetHashCode(comp));
-              hash = Mix(hash, message._participantId);
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(
+                message.item3.GetHashCode(comp),
+                message._participantId,
+                HashOf(message._internalId));
             }
             case 6:
             {
               var message = (SdpReceived)this;
-              int hash = Mix(6, message._sdpType.GetHashCode(comp));
-              hash = Mix(hash, HashOf(message.item3));
-              hash = Mix(hash, message._participantId);
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(
+                message._sdpType.GetHashCode(comp),
+                HashOf(message.item3),
+                message._participantId,
+                HashOf(message._internalId));
             }
             case 7:
             {
               var message = (AddVideoTrack)this;
               // The track is mixed before the internal id, which is the reverse of the factory's
               // argument order. The same pattern holds for every shown case.
-              int hash = Mix(7, Generic(message.item2));
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(Generic(message.item2), HashOf(message._internalId));
             }
             case 8:
             {
               var message = (RemoveVideoTrack)this;
-              int hash = Mix(8, Generic(message.item2));
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(Generic(message.item2), HashOf(message._internalId));
             }
             case 9:
             {
               var message = (SetRemoteVideo)this;
-              int hash = Mix(9, message._video ? 1 : 0);
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(Flag(message._video), HashOf(message._internalId));
             }
             case 10:
             {
               var message = (SetSpeaker)this;
-              int hash = Mix(10, message.item2 ? 1 : 0);
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(Flag(message.item2), HashOf(message._internalId));
             }
             case 11:
             {
               var message = (SetMicrophone)this;
-              int hash = Mix(11, message.item2 ? 1 : 0);
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(Flag(message.item2), HashOf(message._internalId));
             }
             case 12:
             {
               // For example, SetVideo(id, sink, pos, true) starts with Mix(12, 1), then folds in
               // the camera position, the sink and finally the id.
               var message = (SetVideo)this;
-              int hash = Mix(12, message.item4 ? 1 : 0);
-              hash = Mix(hash, message.item3.GetHashCode(comp));
-              hash = Mix(hash, Generic(message.item2));
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(
+                Flag(message.item4),
+                message.item3.GetHashCode(comp),
+                Generic(message.item2),
+                HashOf(message._internalId));
             }
             case 13:
             {
               var message = (SwitchCamera)this;
-              int hash = Mix(13, message.item2.GetHashCode(comp));
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(message.item2.GetHashCode(comp), HashOf(message._internalId));
             }
             case 14:
             {
               var message = (SetRemoteVideoSink)this;
-              int hash = Mix(14, Generic(message.item2));
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(Generic(message.item2), HashOf(message._internalId));
             }
             case 15:
             {
               var message = (RemoveParticipant)this;
               // The peer id is an int and is mixed in as is, without a further hash.
-              int hash = Mix(15, message._peerId);
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(message._peerId, HashOf(message._internalId));
             }
             case 16:
             {
               var message = (TryGetSession)this;
-              int hash = Mix(16, Generic(message.replyChannel));
-              return Mix(hash, HashOf(message._internalId));
+              return Fold(Generic(message.replyChannel), HashOf(message._internalId));
             }
             case 17:
             {
               var message = (HasActiveCall)this;
               // Only the reply channel goes into this hash, so two HasActiveCall messages hash
               // alike only when the comparer hashes their channels alike.
-              return Mix(17, Generic(message.item));
+              return Fold(Generic(message.item));
             }
             case 18:
             {
               var message = (CanStartCall)this;
               // The optional call id is hashed through Generic, so both None and Some values go
               // through the comparer.
-              int hash = Mix(18, Generic(message.item2));
-              return Mix(hash, Generic(message._callId));
+              return Fold(Generic(message.item2), Generic(message._callId));
             }
             case 19:
             {
               var message = (TryEndWithTimeout)this;
-              return Mix(19, HashOf(message._callId));
+              return Fold(HashOf(message._callId));
             }
             // Tag 20, StopAll, has no case of its own and reaches the default branch.
             case 21:
             {
               var message = (Dispose)this;
-              return Mix(21, HashOf(message._internalId));
+              return Fold(HashOf(message._internalId));
             }
             // For StopAll this returns the bare tag, 20, because it has no fields to mix.
             default:
